The two hardware-resource error messages that are kept out of the log are spelled out separately in camera initialization and in the capture failure handler, so the copies can drift apart. Keep that knowledge in one place, with exactly the same messages logged or skipped as today.

Two places decide whether a capture error deserves a log entry. The catch in InitializeCaptureAsync tests ex.Message against "The GPU device instance has been suspended" and "Hardware MFT failed to start streaming due to lack of hardware resources". The condition in mcCapture_Failed tests errorEventArgs.Message against the same two literals, in the opposite order, and then against three more. These are substring matches on long texts, so a typo or a wording update in one copy silently makes the same condition logged on one path and ignored on the other.

I want one private predicate that answers whether a message is one of those two, with both conditions asking it. The tempting alternative is a single ignore list shared by both handlers, but that changes behaviour: "Invalid pointer", "The parameter is incorrect" and the preemption message are ignored only in mcCapture_Failed. During initialization they are logged today, and an invalid pointer there may well point to a real setup bug. So only the true overlap moves, and the three extra checks stay in the failure handler. The predicate needs no page state, so it can be static.

Take a message containing "The GPU device instance has been suspended". Today the first negated Contains in the catch is false and logging is skipped; with the predicate the call returns true, its negation is false, and logging is skipped again. "Invalid pointer" makes the predicate return false, so the catch still logs it, while mcCapture_Failed still rejects it through its own remaining check. The order of the two tests does not matter, since Contains has no side effects, and matching stays case-sensitive.

The comment in the catch speaks of "these two" messages, which no longer reads well once the literals live elsewhere, so its wording has to follow. A test should pin down that each of the two texts, also when embedded in a longer message, is recognised, and that "Invalid pointer" is not. That last case guards against someone later merging the two lists by accident.

@@ -250,10 +250,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // These two hardware-resource messages are not logged, but the user
+                            // Hardware-resource messages are not logged, but the user
                             // still sees the driver-error status below.
-                            if (!ex.Message.Contains("The GPU device instance has been suspended") &&
-                                !ex.Message.Contains("Hardware MFT failed to start streaming due to lack of hardware resources"))
+                            if (!IsHardwareResourceMessage(ex.Message))
                             {
                                 Utility.LogMessageJsonExAsynch("Exception in InitializeCaptureAsync(). iLastWorkingPosition:" + iLastWorkingPosition +
                                                                     " _bAppVisible:" + _bAppVisible +
@@ -268,6 +267,14 @@
                     UpdateNetworkStatus();
                 }
             }
+        }
+
+        // Messages about suspended or exhausted hardware resources. They are kept out of the log
+        // both during initialization and in mcCapture_Failed, which ignores a few more of its own.
+        private static bool IsHardwareResourceMessage(string sMessage)
+        {
+            return sMessage.Contains("The GPU device instance has been suspended") ||
+                   sMessage.Contains("Hardware MFT failed to start streaming due to lack of hardware resources");
         }
 
         async void mcCapture_Failed(MediaCapture sender, MediaCaptureFailedEventArgs errorEventArgs)
@@ -294,8 +301,7 @@
                     sCaptureError = XRUtils.GetString("video_capture_has_failed_error_") + errorEventArgs.Message + Environment.NewLine + XRUtils.GetString("if_you_are_switching_the_camera_please_try_again_");
                     // Known, recurring device messages are shown to the user but kept out of the
                     // log; any other message is logged with its error code.
-                    if (!errorEventArgs.Message.Contains("Hardware MFT failed to start streaming due to lack of hardware resources") &&
-                        !errorEventArgs.Message.Contains("The GPU device instance has been suspended") &&
+                    if (!IsHardwareResourceMessage(errorEventArgs.Message) &&
                         !errorEventArgs.Message.Contains("Invalid pointer") &&
                         !errorEventArgs.Message.Contains("The parameter is incorrect") &&
                         !errorEventArgs.Message.Contains("The video recording device is preempted by another immersive application"))
